If the version request fails when the custom-install dialog opens, the user sees an error and the dialog stays stuck behind the busy box. The only way out is to close it and restart the installer. A brief network hiccup should instead be recoverable from inside the dialog by trying again.

Right now `ShowAllProducts` awaits `ApplyNewVersions` once. The worker thread reports the failure with a plain `MessageBox.Show("向服务器请求版本出错")` and returns false. `ShowAllProducts` then does nothing, so `busyBox` stays visible and the product checkboxes are never filled. The install button stays disabled because `checkClick` only enables it once the busy box is hidden. That makes a failed request a dead end, even though the cause, such as the server or network, may be gone a second later.

I want the failure to be reported where it can be acted on. The worker will no longer show the message. `ShowAllProducts` will show it on the UI thread as a Yes/No question that keeps the original text and adds a retry prompt, using `Title_Txt.Text` as the caption. Yes runs `ApplyNewVersions` again, and this repeats as long as the user keeps choosing Yes. No simply returns and keeps today's behaviour: the busy box remains and the user can still leave through the close button. I considered closing the dialog with a false `DialogResult` on No. That would change what `RunInstall` sees in a case where it does not today, so I leave that path alone. Moving the message off the worker thread also avoids a message box with no owner appearing from a pool thread.

Before each retry I clear `InstallProgram._allInstallInfos`. `PreparAllInfos` probably appends to the list it is given. If so, a partly filled list from the failed attempt could produce duplicate entries and make `InitProducts` hand two checkboxes to the same companion. This still has to be checked against `PreparAllInfos`, but clearing is harmless either way because the success check needs the main product entry to be present after the call. In the offline case, `ProductLabel1` still reads "正在解压版本..." during the retry, which fits. A test should pin down two things: a decline leaves `busyBox` visible and `fastBtn` disabled, and a retry that succeeds fills the checkboxes exactly once.

Example: the first request fails and the second succeeds. Today the user gets one error box and a permanently busy dialog. With the new lines they get the retry question, press Yes, and the products appear with the busy box hidden. If they press No, the dialog looks exactly as it does today after the error.

@@ -57,11 +57,23 @@
 
     /// <summary>
     /// The Loaded handler starts this without waiting, so the window stays responsive while the
-    /// busy box shows. On failure nothing here changes, and the busy box stays visible.
+    /// busy box shows. On failure the user is asked whether to try again; declining leaves the
+    /// busy box visible.
     /// </summary>
     public async void ShowAllProducts()
     {
       bool bSuccess = await ApplyNewVersions();
+      while (!bSuccess)
+      {
+        MessageBoxResult retry = MessageBox.Show("向服务器请求版本出错，是否重试？", Title_Txt.Text, MessageBoxButton.YesNo);
+        if (retry != MessageBoxResult.Yes)
+        {
+          return;
+        }
+        // Drop whatever the failed attempt left behind so the retry starts from an empty list.
+        InstallProgram._allInstallInfos.Clear();
+        bSuccess = await ApplyNewVersions();
+      }
       if (bSuccess)
       {
         InitProducts();
@@ -82,7 +94,7 @@
         bool bSuccess = InstallProcess.PreparAllInfos(InstallProgram._mainInstallProductId, InstallProgram._requestVersion, InstallProgram._bContainOtherProduct, InstallProgram._allInstallInfos);
         if(!bSuccess || InstallProgram._allInstallInfos.Count < 1 || null == InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId))
         {
-          MessageBox.Show("向服务器请求版本出错");
+          // ShowAllProducts reports the failure on the UI thread and offers a retry.
           return false;
         }
         return true;
